GenerateIsoLoops goes wrong when two outlines of a region meet at a single vertex, for example two pieces that touch only at one mesh node. The walk can turn into the other outline there, circle in it over segments it has already used, and stop without returning to its start. IsoLoops then holds tangled, overlapping vertex lists, and the hole flags are judged on those. Every boundary segment should belong to exactly one loop, and outlines that touch at a vertex should come out as separate closed loops. Regions whose outlines do not touch must keep their present loops.

The loop tracing rests on a local rule. From the segment just taken it remembers the start index in in_cs_nr and the end index in in_ce_nr, then takes the first entry of Boundary that touches the end and does not lead straight back to the start. That is enough when every boundary vertex has exactly two segments, because only one way forward exists. It is not enough when four segments meet at a vertex, since three of them then qualify and plain list order decides.

Such vertices are a natural product of this geometry. When a node lies exactly at IsoValue, with one neighbour inside and one outside, the inside part is a triangle that starts at that node. If the nodes around it alternate between inside and outside, the region probably consists of wedges that touch only there. Their outlines share one vertex and no side, so the tracing has to cope with it.

A small case shows the failure. Take a quadrilateral 0, 1, 2, 3 and a triangle 2, 4, 5 that share only vertex 2, with Boundary in the order (0,1), (3,0), (2,4), (4,5), (5,2), (1,2), (2,3). The walk takes (0,1) and (1,2) and arrives at 2. The first match is (2,4), so it goes round the triangle and is back at 2 coming from 5. The rule only forbids going back to 5, so (2,4) qualifies again, and the walk circles until Loop.Count reaches seven, the size of Boundary.

The first vertex list is therefore 0, 1, 2, 4, 5, 2, 4, which is not closed and never reaches 3. The search for an unused segment then finds (3,0), and that walk falls into the same trap and yields 3, 0, 1, 2, 4, 5, 2. Only a third walk, from (2,3), gives a clean 2, 3, 0, 1. Two outlines become three loops, two of them nonsense, and anything that treats them as polygons, the hole check included, works on bad input.

Two things are missing. The walk has no memory of what it has used beyond the last step, and it does not notice that it has come back to a vertex in the middle of its own path. I want a Taken list that spans all loops, and a segment in it can no longer be chosen. The segment just walked is always in that list, so the check against going straight back is covered as well and in_cs_nr has no purpose left.

Memory alone would not do. In the example the walk would then leave 2 by (2,3) and close at 0, but as one figure of eight 0, 1, 2, 4, 5, 2, 3. So after each step I look for the current end index among the vertices of the walk. If it is there at a position after the first, the tail from that position is a complete loop of its own: I store it, cut it off, and continue from the shared vertex with the rest. The example then gives 2, 4, 5 and 0, 1, 2, 3. I cut a tail only if it has more than two segments, so that a degenerate segment with the same index at both ends does not become a loop.

The alternative is to pick the right branch at a shared vertex by angle. That needs coordinates and a reliable orientation of the segments, whereas this tracing works on indices alone and accepts segments stored in either direction. Cutting at the repeated vertex needs neither. Its limit is that when two outlines touch at more than one vertex, several splits into simple loops are possible, and the order of Boundary decides which one comes out.

The test for a used segment stays the one that the search for the next start already applies: equal endpoint indices in either direction. I move it into HasSegment so the walk and that search agree on what used means. Comparing object identity would be shorter, but it would count two entries for the same side as two segments, which the present search does not. In the walk the endpoint match is tested first, so the list is scanned only for the few segments that touch the current end.

The bound on Loop.Count can go. Each step now consumes a segment, so a walk ends either at its first vertex or when nothing is left to continue it. For outlines that do not touch, the single candidate at each vertex is the same as before, so the loops, their start vertices and their order stay. Where outlines do touch, a loop that is cut off is listed before the one it was cut from, which a caller that relies on position would notice.

A test should pin the shared vertex with a region of two pieces that meet at one node, ordered so that the walk enters the second piece halfway. It should expect two loops, no index repeated within a loop, and loop lengths that add up to Boundary.Count. A second case with a hole that touches the outer outline at one vertex should give one entry set in IsHole. The existing ring expectation, two loops with one hole, guards the ordinary case and must hold unchanged.

@@ -570,6 +570,9 @@
                     // not yet in any loop.
                     Segment CurrSegment = Boundary[0];
 
+                    // Segments already walked, over all loops. Each one is used only once.
+                    List<Segment> Taken = new List<Segment>();
+
                     while (SearchNew == true)
                     {
                         List<Segment> Loop = new List<Segment>();
@@ -578,10 +581,10 @@
                         List<Vertex> Loop1 = new List<Vertex>();
                         Loop1.Add(CurrSegment.VertexA);
 
-                        // in_cs_nr and in_ce_nr are the indices of the start and end of the
-                        // segment just taken. The next segment must touch that end without leading
-                        // back to that start.
-                        int in_cs_nr = CurrSegment.VertexA.Index;
+                        Taken.Add(CurrSegment);
+
+                        // in_ce_nr is the index of the end of the segment just taken. The next
+                        // segment must touch that end and must not have been walked before.
                         int in_ce_nr = CurrSegment.VertexB.Index;
                         bool CSFound = true;
 
@@ -597,32 +600,43 @@
                                 // A segment may be stored in either direction, and the endpoint
                                 // that matches is the one appended. For example, (0,1), (1,2),
                                 // (2,3), (3,0) starting at (0,1) give Loop1 = 0, 1, 2, 3.
-                                if ((pS.VertexA.Index == in_ce_nr) && (pS.VertexB.Index != in_cs_nr))
+                                if ((pS.VertexA.Index == in_ce_nr) && !HasSegment(Taken, pS))
                                 {
                                     CSFound = true;
-                                    in_cs_nr = pS.VertexA.Index;
                                     in_ce_nr = pS.VertexB.Index;
                                     Loop.Add(pS);
                                     Loop1.Add(pS.VertexA);
+                                    Taken.Add(pS);
 
                                     break;
                                 }
-                                else if ((pS.VertexB.Index == in_ce_nr) && (pS.VertexA.Index != in_cs_nr))
+                                else if ((pS.VertexB.Index == in_ce_nr) && !HasSegment(Taken, pS))
                                 {
                                     CSFound = true;
-                                    in_cs_nr = pS.VertexB.Index;
                                     in_ce_nr = pS.VertexA.Index;
                                     Loop.Add(pS);
                                     Loop1.Add(pS.VertexB);
+                                    Taken.Add(pS);
 
                                     break;
                                 }
                             }
 
-                            // The walk stops when it returns to the loop's first vertex, when the
-                            // loop holds as many segments as Boundary, or when no segment
-                            // continues it.
-                            if ((in_ce_nr == Loop1[0].Index) || (Loop.Count == Boundary.Count))
+                            // Coming back to a later vertex of this walk means that two outlines
+                            // touch there. The closed tail becomes a loop of its own, and the
+                            // walk goes on from the shared vertex.
+                            int k = Loop1.FindIndex(v => v.Index == in_ce_nr);
+                            if (k > 0 && Loop.Count - k > 2)
+                            {
+                                Loops.Add(Loop.GetRange(k, Loop.Count - k));
+                                Loops1.Add(Loop1.GetRange(k, Loop1.Count - k));
+                                Loop.RemoveRange(k, Loop.Count - k);
+                                Loop1.RemoveRange(k, Loop1.Count - k);
+                            }
+
+                            // The walk stops when it returns to the loop's first vertex, or when
+                            // no unused segment continues it.
+                            if (in_ce_nr == Loop1[0].Index)
                             {
                                 SearchContinue = false;
                             }
@@ -637,26 +651,7 @@
                         SearchNew = false;
                         foreach (Segment pS in Boundary)
                         {
-                            bool Found = false;
-                            foreach (List<Segment> e in Loops)
-                            {
-                                foreach (Segment pX in e)
-                                {
-                                    if ((pS.VertexA.Index == pX.VertexA.Index && pS.VertexB.Index == pX.VertexB.Index) ||
-                                       (pS.VertexB.Index == pX.VertexB.Index && pS.VertexA.Index == pX.VertexA.Index) ||
-                                       (pS.VertexA.Index == pX.VertexB.Index && pS.VertexB.Index == pX.VertexA.Index) ||
-                                       (pS.VertexB.Index == pX.VertexA.Index && pS.VertexA.Index == pX.VertexB.Index))
-                                    {
-                                        Found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (Found)
-                                    break;
-                            }
-
-                            if (!Found)
+                            if (!HasSegment(Taken, pS))
                             {
                                 CurrSegment = pS;
                                 SearchNew = true;
@@ -721,6 +716,20 @@
                     }
                 }
             }
+        }
+
+        // True when the list holds a segment with the same two endpoint indices, in either
+        // direction.
+        private static bool HasSegment(List<Segment> Segments, Segment pS)
+        {
+            foreach (Segment pX in Segments)
+            {
+                if ((pS.VertexA.Index == pX.VertexA.Index && pS.VertexB.Index == pX.VertexB.Index) ||
+                    (pS.VertexA.Index == pX.VertexB.Index && pS.VertexB.Index == pX.VertexA.Index))
+                    return true;
+            }
+
+            return false;
         }
 
         // One node exactly at IsoValue, one inside and one outside: the inside part is the
